Two sets of node times for the same file can differ by a fraction of a second only because one source reported its times with less precision. Today they can only be compared exactly, so an unchanged file looks modified. Callers should be able to ask whether all three times of two nodes agree to within an allowance they choose. Exact equality must keep its present meaning.

The only comparison in these lines is exact. Equals( NodeTimeInfo other ) joins CreationTime, LastAccessTime and LastWriteTime with &&, each through DateTime.Equals, which looks at ticks. A single tick of difference in any one of them makes the whole result false. That is a harsh test for file times, because the class itself normalises them unevenly: the comment on the conversion says that an Unspecified time loses everything below one second, while a Utc time keeps its full precision. Two descriptions of the same moment can therefore end up different before any outside rounding comes into play.

Take a node whose three times are all 12:00:00.750 on one day. Built from Unspecified values it holds 12:00:00, and built from Utc values it holds 12:00:00.750. Equals returns false for that pair today, and it will go on doing so. With the new EqualsWithin and a tolerance of one second, each gap is 750 milliseconds, so the answer is true. With a tolerance of 500 milliseconds it is false, which is right, since the caller has asked for something tighter than the gap.

I leave Equals alone rather than loosen it. A tolerant comparison is not transitive: a can be close to b and b close to c while a and c are too far apart. No hash code can agree with such a relation in a useful way, and the type implements IEquatable, so it may well serve as a key somewhere. I also decide against cutting both sides down to a coarser unit and comparing the results. Times of 11:59:59.900 and 12:00:00.100 are only 200 milliseconds apart, yet cutting to whole seconds puts them in different seconds. Measuring the distance has no such seams.

The measurement goes into a small private helper, IsWithin, which subtracts the two times and takes Duration(), so it does not matter which side is later. The bound is inclusive: a gap of exactly the tolerance counts as a match, and a tolerance of zero gives the same answer as the exact comparison. A null other gives false, in line with the existing method. A negative tolerance can never be met, so it is almost certainly a mistake by the caller, and I throw ArgumentOutOfRangeException instead of quietly returning false. That check comes first, so the exception does not depend on whether other is null. The difference between any two DateTime values fits in a TimeSpan, so Duration() cannot overflow here.

Nothing existing has to change, since this is a separate method under its own name. Tests should pin down the 750 millisecond pair at both tolerances, a gap exactly equal to the tolerance and one a single tick over it, and the same answer with the operands swapped. They should also cover a pair where only one of the three times is out of range, a null argument, a zero tolerance and a negative one.

@@ -34,6 +34,14 @@
 			CreationTime = AdjustToUtc( createTime ?? System.DateTime.UtcNow );
 			LastAccessTime = AdjustToUtc( lastAccessTime ?? System.DateTime.UtcNow );
 			LastWriteTime = AdjustToUtc( lastWriteTime ?? System.DateTime.UtcNow );
+		}
+
+		/// <summary>
+		/// Determines whether two times are no further apart than the tolerance, in either direction.
+		/// </summary>
+		private static bool IsWithin( DateTime left, DateTime right, TimeSpan tolerance )
+		{
+			return ( left - right ).Duration() <= tolerance;
 		}
 
 		/// <summary>
@@ -71,6 +79,28 @@
 		}
 
 		/// <summary>
+		/// Determines whether each time of the specified NodeTimeInfo differs from the matching time
+		/// of this instance by no more than the given tolerance.
+		/// </summary>
+		/// <param name="other">The other.</param>
+		/// <param name="tolerance">The largest accepted difference, inclusive. Must not be negative.</param>
+		/// <returns>
+		/// 	<c>true</c> if all three times are within the tolerance; otherwise, <c>false</c>.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+		public bool EqualsWithin( NodeTimeInfo other, TimeSpan tolerance )
+		{
+			if ( tolerance < TimeSpan.Zero )
+				throw new ArgumentOutOfRangeException( "tolerance" );
+			if ( ReferenceEquals( null, other ) )
+				return false;
+
+			return IsWithin( CreationTime, other.CreationTime, tolerance )
+				&& IsWithin( LastAccessTime, other.LastAccessTime, tolerance )
+				&& IsWithin( LastWriteTime, other.LastWriteTime, tolerance );
+		}
+
+		/// <summary>
 		/// Determines whether the specified <see cref="System.Object"/> is equal to this instance.
 		/// </summary>
 		/// <param name="obj">The <see cref="System.Object"/> to compare with this instance.</param>
